The HRV export breaks its own CSV in several ways. A group, client identifier, visit identifier or segment label that contains a semicolon, quote or line break shifts every later column of its row. When one session fails midway through its segments, some of its rows are already written, and then a bare message line follows that does not match the header. Each failing session also opens its own dialog, so a large export can mean clicking through many boxes. At the end the user has no idea how many sessions were actually exported.

The export should always produce well-formed rows. It should leave no partial sessions, put error lines in the normal session columns, and finish with one summary of exported, skipped and failed sessions.

Today the export builds one StringBuilder, writes the header and then loops over the loaded sessions. Each session picks its newest non-deleted HRV measurement of the chosen mode. If there is none, the loop continues silently. Otherwise it calls LoadResults, takes the HRVResults and writes rows straight into csv. All three mode branches start their rows with the same interpolated prefix: session.Id, the client's PrivateData.Identifier and Category, the formatted date, and session.Identifier. The values are joined by semicolons with no quoting at all. The spectral branch adds val.Label with the phase counter, and the Ewing branch adds val.Label as it is. These are free text too.

The first weakness is quoting. If a category reads "A;B", today's row becomes "…;P01;A;B;01.03.2024 10:00;…". Every following column moves one place to the right, so a spreadsheet puts the date under "identifikace" and the VLF value under "lf". A quote or a line break in a note-like identifier does similar damage, and a line break even splits one record into two. I want one small formatting function that quotes a value only when it contains ';', '"', '\r' or '\n', and doubles any inner quotes. Ordinary values then come out byte for byte as today, and only the problematic ones get wrapped. I deliberately do not route the numbers through it. VLF, LF, HF, HR, SDNN and the RR lengths are numeric. Under a culture with a decimal comma they still contain no semicolon, so I leave their formatting exactly as it is. The date uses a fixed format string and cannot contain a separator either.

The second weakness is partial output. In the spectral and Ewing branches, rows are appended segment by segment straight into csv. An exception at the third segment, for example from a null HeartBeats, leaves two good-looking rows in the file. Then the catch appends ex.Message as a line of its own. The reader cannot tell that the two rows are an incomplete session. I want each session to build its rows in its own StringBuilder and merge it into csv only after the whole if/else chain has succeeded. StringBuilder.Append accepts another StringBuilder on the runtime this project targets; the code already uses File.WriteAllTextAsync, which implies .NET Core. So this costs one extra builder per session and no copying by hand.

The third weakness is the error line itself. csv.AppendLine(ex.Message) puts the message in the "id" column. A multi-line message becomes several bogus records. I want the error line to carry the session's own five columns and then the message in the next column, prefixed with "CHYBA: " and passed through the same quoting function. A multi-line exception text then stays one quoted field. Take a session 42 whose LoadResults throws with a message "x". Today the file gets a line reading just "x". Afterwards it gets "42;P01;kontrola;01.03.2024 10:00;V1;CHYBA: x", which filters and sorts alongside normal rows.

There is a subtlety in where that prefix comes from. The prefix reads session.Client.PrivateData, and that access is one of the things that can throw inside the per-session try. I do not want such a failure to escape to the outer catch and abort the whole export, which would be a regression from today. So before the try I set the prefix to a fallback of the session id followed by four empty columns. That uses only session.Id. Inside the try, right after the measurement is found and before LoadResults, I overwrite it with the full prefix. If building the full prefix throws, the error line still has the id and the right number of columns.

The fourth weakness is the dialog per failing session: MessageBox.Show(ex.ToString()) inside the loop. That is modal, blocks the export until dismissed, and multiplies with the number of broken sessions. I replace it with a list of strings, one entry per failure, in the form "id: message". After the file is written, the final message box shows "Export dokončen" as before, followed by the counts and up to twenty failure entries. It adds an ellipsis line when there are more. The full stack trace no longer pops up per session. The message text is kept both in the file and in the summary, and the outer catch still shows the full ToString for anything that aborts the export as a whole.

For the counts I keep three numbers: exported, skipped and failed. A session is skipped when it has no matching measurement, the existing hrp == null path. It is also skipped when it succeeds but produces no rows, which happens in the spectral and Ewing branches when results.Segments is empty. Today such a session silently vanishes, and counting it as exported would be misleading. The short branch keeps calling First(), so an empty segment list there still throws and lands in the failure path. The existing comment about that stays true. A session counts as exported only when its row builder is non-empty and has been merged into csv.

I considered moving the filters or the mode selection around while I am here. They are not part of the problem, so the header text, the mode precedence of spectral over Ewing, the database and in-memory filters, and the single WriteAllTextAsync at the end all stay untouched. I also considered turning the repeated prefix into a helper method taking the session. That would force me to name the entity type of db.Sessions, which this file never names and which I would have to check first. A local string computed once per session gives the same deduplication without that dependency, and all three branches then start with rows.Append(prefix).

For the spectral branch, the label and phase counter stay exactly as they are: "{val.Label}{phase++}" gives X1, X2 and so on. I compute it into a local first and then quote it. That keeps the phase++ side effect out of a nested interpolation, where it would be harder to read. The Ewing branch quotes val.Label directly. The helper takes object and converts null to an empty string, so a null label or a null category writes an empty column just as today's interpolation does.

The new code needs List<string>, so System.Collections.Generic joins the usings. System.Linq is already there for Take. The file's opening comment says a failure "writes its message into the file". I extend it to mention the session columns, the quoting and the final summary. The catch comment about "a dialog appears for every failing session" becomes false, so it is rewritten. The comment on the hrp lookup gains the note that such sessions are counted as skipped.

Edge cases worth thinking through: an export with zero matching sessions writes only the header and reports "0" for exported and skipped sessions, which is fine. A value that is exactly a quote character becomes four quote characters: two for the wrapping and two for the doubled inner quote. That is correct CSV. The fallback prefix has five semicolons in total, one after the id and four for the empty columns, matching the five leading header columns. A failure after some spectral segments were built discards those segments entirely, because rows is local to the iteration and never merged.

For tests I would pin down the quoting function on its own. A plain string, a number and null must pass through unchanged or become empty. Strings with a semicolon, a quote, a carriage return or a line feed must each come back wrapped, with quotes doubled. On the export side, the cases are: a session whose segment enumeration throws after the first segment must produce exactly one line, the error line, with six columns; a session with an empty spectral segment list must produce no line and increase the skipped count; and a category with a semicolon must keep the date in the fourth column.

The result is the same file for clean data, a file that stays parseable for messy data, and a single summary instead of a stream of dialogs. The summary also says how many sessions actually made it into the file.

@@ -3,13 +3,16 @@
  * After a path is chosen, sessions that are not deleted and belong to clients that are not deleted
  * are loaded with their HRP measurements. The visit-identifier filter runs in the database, and
  * the group and notes filters run in memory. For each session, the newest HRV measurement of the
- * chosen analysis mode has its results loaded and written as rows. A failure for one session
- * writes its message into the file and does not stop the export.
+ * chosen analysis mode has its results loaded and written as rows. Text values are quoted when
+ * they would break the columns. A failure for one session writes the session's columns and its
+ * message into the file and does not stop the export; counts of exported, skipped and failed
+ * sessions are shown in one summary at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
 using JalneLor.Analysis;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -28,6 +31,19 @@
         public ExportHrv()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Formats one text value as a CSV field. Values containing the separator, a quote or a
+        /// line break are enclosed in quotes with inner quotes doubled, so they stay in one column.
+        /// Other values, and null as an empty string, are written unchanged.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = value?.ToString() ?? "";
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -89,15 +105,26 @@
                 else
                     csv.Append("vlf;lf;hf;tf;sdnn;rr...");
                 csv.AppendLine();
+                int exported = 0;
+                int skipped = 0;
+                var failures = new List<string>();
                 foreach (var session in sessions)
                 {
+                    // The fallback prefix keeps an error line aligned with the header even when
+                    // the client data itself cannot be read.
+                    var prefix = $"{session.Id};;;;;";
+                    var rows = new StringBuilder();
                     try
                     {
                         // Sessions without a non-deleted HRV measurement of the selected mode
-                        // produce no row.
+                        // produce no row and are counted as skipped.
                         var hrp = session.HRPs.OrderByDescending(x => x.Time).Where(x => !x.Smazano && x.Type == HRPType.HRV && x.Analysis == hrvMode).FirstOrDefault();
                         if (hrp == null)
+                        {
+                            skipped++;
                             continue;
+                        }
+                        prefix = $"{session.Id};{CsvField(session.Client.PrivateData.Identifier)};{CsvField(session.Client.PrivateData.Category)};{session.Date:dd.MM.yyyy HH:mm};{CsvField(session.Identifier)};";
                         await hrp.LoadResults(session, session.Client, hrp);
                         var results = hrp?.GetResults<HRVResults>();
 
@@ -108,22 +135,23 @@
                             int phase = 1;
                             foreach (var val in results.Segments)
                             {
-                                csv.Append($"{session.Id};{session.Client.PrivateData.Identifier};{session.Client.PrivateData.Category};{session.Date:dd.MM.yyyy HH:mm};{session.Identifier};");
-                                csv.Append($"{val.Label}{phase++};{val.VLF};{val.LF};{val.HF};{val.HR};{val.SDNN};");
+                                var label = $"{val.Label}{phase++}";
+                                rows.Append(prefix);
+                                rows.Append($"{CsvField(label)};{val.VLF};{val.LF};{val.HF};{val.HR};{val.SDNN};");
                                 // RR interval lengths follow as a variable number of trailing
                                 // columns, which the header marks with "rr...".
-                                csv.Append(string.Join(";", val.HeartBeats.Select(x => x.Length)));
-                                csv.AppendLine();
+                                rows.Append(string.Join(";", val.HeartBeats.Select(x => x.Length)));
+                                rows.AppendLine();
                             }
                         }
                         else if (hrvMode == HRPDefaultAnalysis.HRV_Ewing)
                         {
                             foreach (var val in results.Segments)
                             {
-                                csv.Append($"{session.Id};{session.Client.PrivateData.Identifier};{session.Client.PrivateData.Category};{session.Date:dd.MM.yyyy HH:mm};{session.Identifier};");
-                                csv.Append($"{val.Label};{val.HR};{val.SDNN};");
-                                csv.Append(string.Join(";", val.HeartBeats.Select(x => x.Length)));
-                                csv.AppendLine();
+                                rows.Append(prefix);
+                                rows.Append($"{CsvField(val.Label)};{val.HR};{val.SDNN};");
+                                rows.Append(string.Join(";", val.HeartBeats.Select(x => x.Length)));
+                                rows.AppendLine();
                             }
                         }
                         else
@@ -131,25 +159,51 @@
                             // First throws on an empty segment list, and the per-session catch
                             // below turns that into an error line.
                             var val = results.Segments.First();
-                            csv.Append($"{session.Id};{session.Client.PrivateData.Identifier};{session.Client.PrivateData.Category};{session.Date:dd.MM.yyyy HH:mm};{session.Identifier};");
-                            csv.Append($"{val.VLF};{val.LF};{val.HF};{val.HR};{val.SDNN};");
-                            csv.Append(string.Join(";", val.HeartBeats.Select(x => x.Length)));
-                            csv.AppendLine();
+                            rows.Append(prefix);
+                            rows.Append($"{val.VLF};{val.LF};{val.HF};{val.HR};{val.SDNN};");
+                            rows.Append(string.Join(";", val.HeartBeats.Select(x => x.Length)));
+                            rows.AppendLine();
+                        }
+
+                        // Rows reach the file only after the whole session succeeded, so a failure
+                        // midway leaves no partial segments in front of its error line. A session
+                        // without any segment rows is counted as skipped.
+                        if (rows.Length == 0)
+                            skipped++;
+                        else
+                        {
+                            csv.Append(rows);
+                            exported++;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The message becomes its own CSV line, and a dialog appears for every
-                        // failing session.
-                        csv.AppendLine(ex.Message);
-                        MessageBox.Show(ex.ToString());
+                        // The error line keeps the session columns so it stays aligned with the
+                        // header, and the message is collected for the final summary instead of
+                        // a dialog per session.
+                        csv.Append(prefix);
+                        csv.Append(CsvField("CHYBA: " + ex.Message));
+                        csv.AppendLine();
+                        failures.Add($"{session.Id}: {ex.Message}");
                     }
                 }
                 // The file is written only once, after every session has been processed, replacing
                 // any existing content.
                 await File.WriteAllTextAsync(file, csv.ToString());
 
-                MessageBox.Show("Export dokončen");
+                var summary = new StringBuilder("Export dokončen");
+                summary.AppendLine();
+                summary.AppendLine($"Exportováno sezení: {exported}");
+                summary.AppendLine($"Bez výsledků HRV: {skipped}");
+                if (failures.Count > 0)
+                {
+                    summary.AppendLine($"Chyby: {failures.Count}");
+                    foreach (var failure in failures.Take(20))
+                        summary.AppendLine(failure);
+                    if (failures.Count > 20)
+                        summary.AppendLine("…");
+                }
+                MessageBox.Show(summary.ToString());
             }
             catch (Exception ex)
             {
